A BlobSizeFilter hooks itself onto the tracking engine's FilteredBlobs event when it is built and never lets go. The main form replaces its filter with a new one on the same engine and only drops its own DisturbanceDetected handler. The old filter keeps receiving blobs, and any Min or Max it later gets still overwrites the engine's blob size limits. That can undo the 5..2000 window the new filter has just opened. Callers need a way to release a filter so that it stops listening to the engine and stops changing its limits. Releasing it twice must do no harm.

The constructor subscribes with `Engine.FilteredBlobs += new TrackingHandler(Engine_FilteredBlobs)`. It then widens the engine to `MinBlobSize = 5` and `MaxBlobSize = 2000` so that sampling sees every blob. The `Min` and `Max` setters write `_Min` and `_Max` and push the value into `Engine.MinBlobSize` or `Engine.MaxBlobSize` whenever `Engine != null`. Nothing in the class ever removes the subscription. Because the class holds the engine reference for as long as it lives, the push in the setters is always active.

The main form rebuilds the filter with `new BlobSizeFilter(CurrentDevice, Engine, false)` on the same engine it used before. First it unsubscribes from the old instance's DisturbanceDetected, and nothing more. The engine's event list still holds the old instance's handler. The old filter therefore stays alive and keeps processing every frame. If it is still sampling, or if something later assigns its `Min` or `Max`, it writes its limits into the shared engine.

Here is an example. The old filter is mid-sampling when it is replaced. The new constructor sets the engine to 5 and 2000 so the new filter can sample. If the old filter then settles on Min 12 and Max 45 and assigns them through its setters, the engine ends up at 12..45. The new filter's sampling is cut off at the old range without anyone noticing. With the fix, a released filter that gets `Min = 12` stores 12 in `_Min`, but the engine stays at 5.

The natural fix is to make the class `IDisposable`. The constructor stores its handler in a field, `FilteredBlobsHandler`, and `Dispose` removes exactly that delegate from `Engine.FilteredBlobs`. Writing `-= new TrackingHandler(Engine_FilteredBlobs)` would also match by target and method. Keeping the instance is clearer, though, and it makes the link between subscription and release obvious. Callers must call this method by name, and `Dispose` is what any .NET caller expects for releasing such a resource. A `using` block also works with it.

The code suggests a simpler route: set `Engine` to null in `Dispose`, since the setters already check `Engine != null`. I avoid that because `Engine_FilteredBlobs` lives in the other part of this partial class and probably reads `Engine`. A FilteredBlobs dispatch that is already running when `Dispose` happens could then hit a null reference. Instead I add a `Disposed` flag and extend both setter conditions to `Engine != null && !Disposed`. The engine reference stays valid for a handler call that is still in flight, and that late call can no longer reach the engine's limits through `Min` or `Max`.

`Dispose` also sets `_DisturbanceDetected` to null, so a released filter raises no more disturbance events to handlers nobody remembers. The event's add and remove accessors are marked `MethodImplOptions.Synchronized`. I give `Dispose` the same attribute so that clearing the delegate takes the same lock as combining and removing it. A second call sees `Disposed` already true and returns at once. That covers a caller that disposes defensively and also a `using` block around a filter that was disposed earlier.

Some things deliberately stay as they are. `Dispose` does not reset the engine's limits; the engine keeps whatever the filter last pushed, because the next filter's constructor sets its own window anyway. `_Min` and `_Max` keep their values, so `Filter.Min == -1` checks still mean what they mean today. `IsRealTimeSampling` is not touched either. Any existing caller that never disposes gets exactly the same behaviour as now: the subscription is made in the same place, and the setters push as long as the filter is not disposed. The constructor still dereferences `engine`, so the field comment's null requirement stays true. I extend that comment to say the subscription lasts until `Dispose`. I also adjust the Min/Max summary, because "whenever an engine is attached" is no longer the whole condition.

Adding `IDisposable` to one part of a partial class is legal even if the other part declares a base class or other interfaces. `System` is already imported, so no new using directive is needed. `TrackingHandler` is already used in this file, so declaring a field of that type needs nothing extra.

Outside this class, the main form should call `Dispose` on the old filter before it assigns a new one. That caller still has to be updated separately. Until then the leak stays, but it can now be closed with one call. The calibration form only receives a filter and does not own it, so it probably should not dispose it.

A test should build a filter on an engine and call `Dispose`. It should then raise blobs on the engine and check that the filter no longer samples. It should assign `Min` and `Max` and check that `engine.MinBlobSize` and `engine.MaxBlobSize` remain at 5 and 2000 while `filter.Min` and `filter.Max` report the assigned values. It should also check that a DisturbanceDetected handler added before disposal is never invoked. A second test should call `Dispose` twice and expect no exception. A third should build two filters on one engine, dispose the first, and confirm that only the second one's limits reach the engine.

@@ -5,13 +5,23 @@
 
 namespace Utils.Calibration
 {
-    public partial class BlobSizeFilter
+    public partial class BlobSizeFilter : IDisposable
     {
         /// <summary>
         /// Engine receives FilteredBlobs events; the constructor dereferences it, so it must not be
-        /// null.
+        /// null. The filter stays subscribed until Dispose is called.
         /// </summary>
         AbstractTrackingEngine Engine;
+
+        /// <summary>
+        /// The handler registered on Engine.FilteredBlobs, kept so Dispose can remove exactly it.
+        /// </summary>
+        TrackingHandler FilteredBlobsHandler;
+
+        /// <summary>
+        /// Set by Dispose; a disposed filter no longer touches the engine's blob size limits.
+        /// </summary>
+        bool Disposed;
         public bool IsRealTimeSampling { get; set; }
 
         int SampleCount;
@@ -33,7 +43,7 @@
 
         /// <summary>
         /// Setting Min or Max also pushes the value to the engine's blob size limits whenever an
-        /// engine is attached.
+        /// engine is attached and the filter has not been disposed.
         /// </summary>
         public int Min
         {
@@ -44,7 +54,7 @@
             set
             {
                 _Min = value;
-                if (Engine != null)
+                if (Engine != null && !Disposed)
                 {
                     Engine.MinBlobSize = _Min;
                 }
@@ -59,7 +69,7 @@
             set
             {
                 _Max = value;
-                if (Engine != null)
+                if (Engine != null && !Disposed)
                 {
                     Engine.MaxBlobSize = _Max;
                 }
@@ -88,7 +98,8 @@
 
             this.Device = dev;
             Engine = engine;
-            Engine.FilteredBlobs += new TrackingHandler(Engine_FilteredBlobs);
+            FilteredBlobsHandler = new TrackingHandler(Engine_FilteredBlobs);
+            Engine.FilteredBlobs += FilteredBlobsHandler;
 
             Engine.MinBlobSize = 5;
             Engine.MaxBlobSize = 2000;
@@ -122,5 +133,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Detaches the filter from the engine: it no longer receives FilteredBlobs events, stops
+        /// pushing Min and Max to the engine's blob size limits and drops its DisturbanceDetected
+        /// handlers. The engine keeps whatever limits it has at that moment. Calling it again does
+        /// nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(
+        System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public void Dispose()
+        {
+            if (Disposed)
+            {
+                return;
+            }
+            Disposed = true;
+            Engine.FilteredBlobs -= FilteredBlobsHandler;
+            _DisturbanceDetected = null;
+        }
     }
 }
